The room lookup and skill reading stages run once per page load for every class, room, item and period. Their loops go back to the browser DOM for the same child collection and text several times per child, and repeat the section lookup on every pass. They should fetch each value once, with the same results.

In the room lookup stage, the while loop reads `sectionElement.Children` twice per pass: once in the condition and once for the comparison. It reads it again for the not-found check and for the final SetAttribute. Every pass also evaluates `this.DataSnapshot.Sections[...Ditailses[ClassPos].ClassName]`, which is a list index plus a dictionary lookup whose result cannot change inside the loop. The skill reading loop has the same weakness. Per child it fetches `levelElement.Children` in the condition and three more times in the body, and it reads `InnerText` twice. `HtmlElement.Children` builds a new collection wrapper over the COM DOM on each access, and `Count` and `InnerText` each cross into the browser. This loop runs for every period of every item of every room, so it is the busiest path in the handler.

I want to take the children collection and its count once before each loop and the child and its text once per iteration. Nothing inside either loop changes the DOM. `ParseSkill` receives only a string and `this.Skills`, and SetAttribute runs after the room loop has finished. Caching these values therefore gives the same results. I leave the `ResourceBlobReader` step reads and the per-iteration `itemInfo` fetch where they are. Moving the item lookup ahead of the loop would throw for an element with no children when ItemPos is past the end of Items, where today nothing is thrown.

The section name needs the same care. Today it is looked up only when the loop body runs, so a missing key throws only if `k` starts below the child count. I fetch it only under that same condition and use null otherwise, so an unmatched class still reaches the not-found error and does not throw early. The `sectionElement.Children.Count == k` check now compares against the cached count. A test should pin down that the matched option value is still copied and that the not-found error still fires.

Take the commented example: five children, no match, and `k` ending at 5. The present lines access `Children` six times for the condition, five times for comparisons and once for the final check, and they do five section lookups. The new lines access it once and do one lookup. For a level element with ten children, the present lines make about 41 `Children` accesses and 20 `InnerText` reads. The new lines make one `Children` access and ten `InnerText` reads.

@@ -180,10 +180,16 @@
                     // Linear search from a stored start index. For example, with five children
                     // and no match, k ends at 5, which equals the child count and triggers the
                     // not-found error below.
+                    // The children, their count and the wanted section name are fetched once
+                    // instead of on every pass. The name is looked up only when the loop will
+                    // run, as before.
+                    HtmlElementCollection sectionChildren = sectionElement.Children;
+                    int sectionCount = sectionChildren.Count;
                     int k = ResourceBlobReader.ReadInt32(5192);
-                    while (k < sectionElement.Children.Count)
-                    {
-                        if (sectionElement.Children[k].InnerText == this.DataSnapshot.Sections[this.DataSnapshot.Ditailses[this.DataSnapshot.ClassPos].ClassName])
+                    string sectionName = k < sectionCount ? this.DataSnapshot.Sections[this.DataSnapshot.Ditailses[this.DataSnapshot.ClassPos].ClassName] : null;
+                    while (k < sectionCount)
+                    {
+                        if (sectionChildren[k].InnerText == sectionName)
                         {
                             break;
                         }
@@ -191,7 +197,7 @@
                     }
                     // When k equals the child count, the loop ran to the end without a break,
                     // so no child matched the section name.
-                    if (sectionElement.Children.Count == k)
+                    if (sectionCount == k)
                     {
                         MainFunctions.ExportErrors(this, (MainFunctions.ErrorsTypes)ResourceBlobReader.ReadInt32(5200));
                         this.HasError = ResourceBlobReader.ReadInt32(5204) != 0;
@@ -395,8 +401,14 @@
                 }
                 foreach (HtmlElement levelElement in elements.Cast<HtmlElement>().Where(LevelCellFilter))
                 {
-                    for (int n = ResourceBlobReader.ReadInt32(5376); n < levelElement.Children.Count; n += ResourceBlobReader.ReadInt32(5380))
-                    {
+                    // The children collection and its count are fetched from the DOM once;
+                    // nothing in the loop changes them.
+                    HtmlElementCollection levelChildren = levelElement.Children;
+                    int levelCount = levelChildren.Count;
+                    for (int n = ResourceBlobReader.ReadInt32(5376); n < levelCount; n += ResourceBlobReader.ReadInt32(5380))
+                    {
+                        HtmlElement levelChild = levelChildren[n];
+                        string levelText = levelChild.InnerText;
                         // The shared Skills field is reused for every child. Clearing
                         // SkillName first keeps a name from the previous child from carrying
                         // over when ParseSkill leaves it untouched.
@@ -404,9 +416,9 @@
                         // Each skill is stamped with the current PeriodPos, so entries from
                         // different periods of the same item stay distinguishable.
                         this.Skills.Period = this.DataSnapshot.PeriodPos;
-                        ParseSkill(levelElement.Children[n].InnerText, ref this.Skills);
-                        this.Skills.Require = ProtectedSingleton141.Invoke(levelElement.Children[n].InnerText).Contains(StringResourceReader.ReadString(11607));
-                        this.Skills.SkillValue = levelElement.Children[n].GetAttribute(StringResourceReader.ReadString(499));
+                        ParseSkill(levelText, ref this.Skills);
+                        this.Skills.Require = ProtectedSingleton141.Invoke(levelText).Contains(StringResourceReader.ReadString(11607));
+                        this.Skills.SkillValue = levelChild.GetAttribute(StringResourceReader.ReadString(499));
                         MainFunctions.ItemsInfo itemInfo = this.DataSnapshot.Ditailses[this.DataSnapshot.ClassPos].Items[this.DataSnapshot.ItemPos];
                         // The item at ItemPos is fetched into a local, and AddSkill adds the
                         // filled Skills to the Skills list that the local shares with it.
